A tutorial section only comes back complete when its steps are numbered without gaps. If a definition jumps from Tutorial2 to Tutorial5, the later step silently disappears, and a section numbered in tens can come back empty. Whoever edits the XML has to renumber the following steps whenever one is inserted or taken out.

Please let steps in a section use any non-negative numbers, gaps included, and return all of them in ascending numeric order. Sections numbered without gaps must return exactly what they return today, and children that are not numbered steps should still be ignored.

GetTutorialListBySection finds the section definition, then counts an index from 0 up to and including ChildObjectMap.Count and looks up "Tutorial" plus that index at each turn. Whatever is present goes into the list. The comment above the loop says index 0 and any gaps are skipped, and that holds only for gaps that leave every step number within the child count. The count says how many children there are, not how high their numbers go, so using it as the upper bound quietly assumes dense numbering.

Take a section whose only children are Tutorial1, Tutorial2 and Tutorial5. The count is 3, so the loop tries 0, 1, 2 and 3 and returns two steps; Tutorial5 is never asked for. With Tutorial10, Tutorial20 and Tutorial30 the count is again 3, none of the four indices match, and the list is empty. Nothing signals the loss: the Debug.Log line prints the section number and the definition, not how many steps were picked up. The player would probably just see a tutorial that stops early or never starts.

What I want is for the numbers in the definition to decide the order and nothing more. That makes sparse numbering a usable authoring style: leave room between steps, insert one later, remove one without touching its neighbours. The natural source of truth is the set of keys in the section's child map, so I read the numbers from there, sort them, and fetch the steps in that order. For the first example this gives 1, 2, 5 and therefore three definitions; for the second it gives 10, 20, 30 and again three.

The loop itself suggests a cheaper alternative: keep counting upward until as many steps have been found as there are children. That breaks as soon as a section holds a child that is not a step, because the target is never reached and the loop has no end. Raising the bound to some fixed ceiling only moves the silent cut-off somewhere else and makes every call try a pile of absent keys. Reading the keys has neither problem, and its cost follows the number of children rather than the size of the numbers.

Sorting has to be done on integers. A Hashtable gives its keys in no useful order, and sorting the key strings would put Tutorial10 ahead of Tutorial2. So the helper collects a List<int> and sorts that, which needs the System.Collections.Generic import. The public method keeps returning an ArrayList of Definition objects, and its name and parameter stay as they are. That matters because Manager exposes this configuration through a static TutorialConfig and DialogPopup holds one in a field, so neither has to change how it uses the type.

Reading keys also means deciding which ones count as steps, a question the old lookup answered implicitly because it only ever built names like Tutorial7. I want the same answer. A key must start with the prefix under an ordinal comparison, so a lower-case tutorialType is not mistaken for a step. The remainder must parse as an int, and putting the prefix and the number back together must reproduce the key. That last check rejects Tutorial01, which today's lookup does not find either, and it prevents Tutorial01 and Tutorial1 from both yielding the number 1 and adding the same step twice. Negative numbers are refused, as the present loop starts at 0. A number too large for an int fails to parse and is ignored.

For dense sections the outcome does not move. Tutorial1 to Tutorial3 gives 1, 2, 3 both ways. A Tutorial0 is included today because the index starts at 0, and it stays included and comes first. Every step the old loop could reach has a key in exactly the accepted form, so the new result always contains the old one in the same relative order. The null check on the looked-up value also stays, so a key stored with a null value is still left out. The one visible difference is that sections with steps numbered beyond their child count now return those steps too. If some existing definition has such a step, it will start to appear, so the shipped XML still has to be checked for leftovers that somebody assumed were inactive.

The prefix is now needed both when reading keys and when fetching steps, so it gets its own constant beside KEY_TUTORIAL_SECTION, with the same value, "Tutorial", that the loop spells out twice. The file header and the loop comment both describe the indexing, so I bring them and the returns text in line with the new rule.

A test should pin four things: 1, 2, 5 returns three steps in that order; 2 and 10 come back with 2 first; a section with Tutorial0 and Tutorial1 returns both; and children such as TutorialIntro or Tutorial01 add nothing to the list. A dense section compared against its present result would guard the compatibility side.

@@ -1,9 +1,10 @@
 /*
  * Loads tutorial definitions from an XML text asset and returns the tutorial steps of one section
  * in numeric order. A section is looked up by "Section" plus its number, and its steps by
- * "Tutorial" plus an index.
+ * "Tutorial" plus a number. Step numbers only give the order, so they may have gaps.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,7 @@
     public const string KEY_TUTORIAL_TYPE = "tutorialType";
 
     public const string KEY_TUTORIAL_SECTION = "Section";
+    public const string KEY_TUTORIAL_STEP = "Tutorial";
     public const string KEY_CAMERA_POSITION = "cameraXPosition";
     public const string KEY_MESSAGE = "message";
     public const string KEY_MESSAGE_TAG = "messageTag";
@@ -56,9 +58,39 @@
     }
 
     /// <summary>
+    /// Gets the numbers of the tutorial steps defined in a section, lowest first.
+    /// </summary>
+    /// <returns>The sorted step numbers.</returns>
+    /// <param name="sectionDef">Section definition.</param>
+    private List<int> GetStepNumbers(Definition sectionDef)
+    {
+        List<int> stepNumbers = new List<int>();
+        foreach (object childKey in sectionDef.ChildObjectMap.Keys) {
+            string key = childKey as string;
+            if (key == null || !key.StartsWith(KEY_TUTORIAL_STEP, System.StringComparison.Ordinal)) {
+                continue;
+            }
+
+            int stepNumber;
+            if (!int.TryParse(key.Substring(KEY_TUTORIAL_STEP.Length), out stepNumber)) {
+                continue;
+            }
+
+            // Only the plain form counts as a step: "Tutorial1" does, "Tutorial01" does not.
+            if (stepNumber >= 0 && key == KEY_TUTORIAL_STEP + stepNumber) {
+                stepNumbers.Add(stepNumber);
+            }
+        }
+
+        // Sorted as numbers, so that step 10 comes after step 2.
+        stepNumbers.Sort();
+        return stepNumbers;
+    }
+
+    /// <summary>
     /// Gets the tutorial by section, for tutorial scene.
     /// </summary>
-    /// <returns>The tutorial list by section.</returns>
+    /// <returns>All numbered steps of the section in ascending order, gaps allowed.</returns>
     /// <param name="section">Section.</param>
     public ArrayList GetTutorialListBySection(int section)
     {
@@ -71,12 +103,11 @@
         Definition sectionDef = GetDefinitionByInternalKey(KEY_TUTORIAL_SECTION + section);
         ArrayList tutorList = new ArrayList();
         Debug.Log("sectionDef id:" + section + " Count : " + sectionDef);
-        // Indices run from 0 through the child count inclusive, so steps numbered Tutorial1 to
-        // TutorialN are all reached. The Hashtable indexer returns null for absent keys, so index
-        // 0 and any gaps are skipped, and the list comes out in ascending index order.
-        for (int i = 0; i <= sectionDef.ChildObjectMap.Count; i++) {
-            if (sectionDef.ChildObjectMap["Tutorial" + i] != null) {//ID Always started from 1
-                Definition tutorDef = (Definition)sectionDef.ChildObjectMap["Tutorial" + i];
+        // The step numbers come from the section's own keys, so a step is reached however high its
+        // number is, and the list comes out in ascending number order.
+        foreach (int stepNumber in GetStepNumbers(sectionDef)) {
+            Definition tutorDef = (Definition)sectionDef.ChildObjectMap[KEY_TUTORIAL_STEP + stepNumber];
+            if (tutorDef != null) {
                 tutorList.Add(tutorDef);
             }
         }
